File representations whose items have no entry in the root fetcher's result are missing from the permissions result altogether. Members of the representation admin and representation manager identities are supposed to reach every mapped representation, yet today they get one only when the root fetcher returns something for a linked item.

Every representation that maps to an item should appear in the result with at least the members of both identities, even when those identities are empty. Item users must keep being granted only where the item permissions give them, and the logon exclusion must still apply to identity members.

The comment at the top states the rule: members of the representation admin identity and the representation manager identity are added to every mapped representation. MapItemPermissionsToResult does not quite do that. It looks up both identities, but applies them inside a loop over itemPermissions, the items the root fetcher returned. A representation is reached only through a match between its ItemId and an itemPermission.ItemId.

So the grant that should depend only on the mapping depends on the root result as well. If the root fetcher gives no entry for an item, the inner foreach never runs for its representations, GetOrAddItem is never called for them, and the two identity sets go nowhere. The comment inside the loop even admits it: representations whose items are missing from the root result get no entry. That contradicts the rule in the header, and I take the header to be the intent, since these two identities have nothing to do with the permissions on an individual item.

Take one item type group with two rows, item I1 to representation R1 and item I2 to representation R2. Say the admin identity holds A, the manager identity holds M, and the root fetcher returns only I1 with user U1. Under the present lines R1 ends with A, M and U1, and R2 is absent. Under the new lines R1 has the same three users, and R2 appears with A and M. U1 is not added to R2, because nothing in the item permissions says it should be.

The starker case is a root result that is empty for the group. Today the outer loop has nothing to walk, so neither R1 nor R2 gets an entry although both lookups have already been made. Afterwards both representations carry A and M. That is the smallest input that exposes the fault, and it does not need a second item to show it.

My approach is to split the two grants, because they are driven by different collections. MapItemPermissionsToResult keeps walking the root result and copies only the item's users. A new private method, AddRepresentationIdentitiesToResult, walks the mapped rows themselves and adds both identity sets to each representation id. FetchIdsForRepresentationByItemType calls them one after the other for each group, passing the same itemRepresentationPair.Value, so both work from the same mapping.

I could instead keep a single method and, after its loop, fill in only the representations that were skipped. That would leave the identity grant written twice, once for matched items and once for the leftovers, and it needs bookkeeping to know which were skipped. Walking the mapping once covers both situations with one rule. Asking the root fetcher to return empty entries for such items is no better: it probably serves other callers, and the rule about these identities belongs here.

I call the identity step after the item step on purpose. Entries that exist today are still created by the item loop in their present sequence within a group, and the ones that used to be missing come after them. With several groups, a representation skipped in one type and matched in a later one can now be created earlier than before. The users are gathered with UnionWith, so doing the identity sets last does not change which users a matched representation ends up with.

Repeated rows need a little thought. Two items may share a representation, so its id can occur more than once in the mapping; I take Distinct over RepresentationId so each one is handled once per group. A representation reached through two item types is visited once for each group, and GetOrAddItem together with UnionWith makes the second visit harmless. The lookups stay at one pair per group, as now, and excludeUsersUnableToLogon is still handed to both of them, so the exclusion applies equally to the representations that newly appear.

One visible consequence is that a mapped representation now has an entry even if both identities turn out to be empty, in which case its UserIds is simply empty. I think that is right, since the result then says the representation was considered and nobody has access. Whatever consumes the result should probably treat an empty set and a missing entry alike, but that still has to be checked. The constructor is untouched, so the factory that builds this class with its five arguments is unaffected. MapItemPermissionsToResult no longer needs the logon flag or any field, so it loses the parameter and becomes static.

Tests should pin the two-row case, with R1 holding A, M and U1 and R2 holding exactly A and M, so that both the missing grant and any leak of U1 are caught. A second should use an empty root result and expect both representations with the identity members. A third should have two items of different types share one representation, with only one of them returned by the root fetcher, and expect a single entry holding that item's users plus A and M. It is also worth asserting that the flag reaches both identity lookups unchanged.

@@ -4,7 +4,7 @@
  * and these are grouped by item type. The root fetcher resolves each group's item permissions, and
  * those users are copied onto every representation the items map to. Members of the representation
  * admin identity and the representation manager identity are added to every mapped representation
- * as well.
+ * as well, including one whose items have no entry in the root fetcher's result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,14 +82,35 @@
 				// Requests page 1 to Count so all item ids of this type come back in one call;
 				// duplicate ids in the list are passed through as they are.
 				var result = _fetchPermissionsRoot.FetchItemIds(new FetchItemIdsRequest(itemType, 1, sourceIdList.Count, sourceIdList, excludeUsersUnableToLogon));
-				MapItemPermissionsToResult(result, itemPermissions, itemRepresentationPair.Value, excludeUsersUnableToLogon);
+				MapItemPermissionsToResult(result, itemPermissions, itemRepresentationPair.Value);
+				// The identity members do not depend on the item permissions, so they are added from
+				// the mapping itself.
+				AddRepresentationIdentitiesToResult(itemPermissions, itemRepresentationPair.Value, excludeUsersUnableToLogon);
 			}
 
 			return itemPermissions;
 		}
 
-		private void MapItemPermissionsToResult(
+		private static void MapItemPermissionsToResult(
 			IEnumerable<FetchPermissionsResultItem> itemPermissions,
+			FetchPermissionsResult result,
+			IReadOnlyCollection<ItemRepresentationMap> itemRepresentationMap)
+		{
+			foreach (var itemPermission in itemPermissions)
+			{
+				// Every representation linked to the item receives the item's users, so a
+				// representation shared by items of several types ends with the union of all of
+				// them. Representations whose items are missing from the root result receive no
+				// item users here.
+				foreach (var representationId in itemRepresentationMap.Where(r => r.ItemId == itemPermission.ItemId).Select(r => r.RepresentationId))
+				{
+					var resultItem = result.GetOrAddItem(representationId);
+					resultItem.UserIds.UnionWith(itemPermission.UserIds);
+				}
+			}
+		}
+
+		private void AddRepresentationIdentitiesToResult(
 			FetchPermissionsResult result,
 			IReadOnlyCollection<ItemRepresentationMap> itemRepresentationMap,
 			bool excludeUsersUnableToLogon)
@@ -99,19 +120,13 @@
 			var fileRepresentationAdmin = _userIdentityCache.GetUserIdsByIdentityId(SysIdentities.FileRepresentationAdmin, excludeUsersUnableToLogon);
 			var fileRepresentationManager = _userIdentityCache.GetUserIdsByIdentityId(SysIdentities.FileRepresentationManager, excludeUsersUnableToLogon);
 
-			foreach (var itemPermission in itemPermissions)
+			// Walks the mapped rows and not the root result, so a representation gets its entry
+			// even when the root fetcher returned nothing for its items.
+			foreach (var representationId in itemRepresentationMap.Select(r => r.RepresentationId).Distinct())
 			{
-				// Every representation linked to the item receives the item's users, so a
-				// representation shared by items of several types ends with the union of all of
-				// them plus both identity sets. Representations whose items are missing from the
-				// root result get no entry.
-				foreach (var representationId in itemRepresentationMap.Where(r => r.ItemId == itemPermission.ItemId).Select(r => r.RepresentationId))
-				{
-					var resultItem = result.GetOrAddItem(representationId);
-					resultItem.UserIds.UnionWith(fileRepresentationAdmin);
-					resultItem.UserIds.UnionWith(fileRepresentationManager);
-					resultItem.UserIds.UnionWith(itemPermission.UserIds);
-				}
+				var resultItem = result.GetOrAddItem(representationId);
+				resultItem.UserIds.UnionWith(fileRepresentationAdmin);
+				resultItem.UserIds.UnionWith(fileRepresentationManager);
 			}
 		}
 
